A base-cloth coefficient record holds its number and nothing more. Code that looks a record up has to do the scaling itself, choose its own rounding, and remember that the coefficient is not mandatory. A record whose coefficient was never filled in reads as 0 and silently turns any scaled figure into 0.

The record should be able to say whether it carries a usable coefficient, meaning one above zero. It should also scale a given figure to a requested number of decimals, rounding halves away from zero. Scaling with an unusable coefficient must fail with a message identifying the record. Stored data and existing reads of the coefficient stay as they are.

Coef is a plain decimal that passes through GetProperty and SetProperty, and its own comment points out that it carries no Required attribute, unlike Code and Name. So nothing on the property marks it as mandatory, and a decimal has no empty state to give that away. A record where nobody typed a number most likely reads as 0, which looks like any other value to the code that picks it up. The entity offers no way to ask about this and no way to use the number.

That matters because the number exists to be used elsewhere. The glue patrol inspection controller fetches a record by matching Code against a product's base cloth code, and it probably goes on to scale some figure with Coef; I still have to check exactly how. Whatever it does, each such place must today write its own multiplication, its own rounding and its own check for 0. Those are rules about the coefficient, so I want them next to the coefficient.

I add two methods. HasCoef answers whether Coef is above zero. ApplyCoef multiplies a figure by Coef and rounds it to the number of decimals the caller asks for. The caller passes the decimals because I see nothing in the entity that fixes a precision, and a weight and a percentage may well want different ones. I round with MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even digit, which surprises people who check a figure by hand.

Take a figure of 12.5 and a Coef of 1.13. The raw product is 14.125. Today a caller gets 1.13 from the record and must do the rest, and a bare Math.Round to two decimals would give 14.12. ApplyCoef(12.5m, 2) gives 14.13. Now take the same figure and a Coef of 0. A caller multiplying by hand gets 0, which can pass for a real result. With the new lines HasCoef returns false, and ApplyCoef throws an InvalidOperationException whose text contains the code, the name and the value 0.

I considered marking Coef as Required or rejecting bad values in its setter. Either would change what can be entered today, and could get in the way of records already saved with 0. A Required rule may not even catch a 0 in a decimal. I also considered treating an unusable coefficient as 1, so the figure passes through unscaled. That would hide the gap in an inspection result, which is worse than stopping. A caller that does want such a fallback can ask HasCoef first and decide for itself.

The shape of the new members matters because of the mapping. MapAllProperties picks up the registered Property fields, and a newly registered one would join the BOT_BACK_COEF table and need a column there. Plain methods are not registered, so they ask for no column. I say so in the mapping comment, because the next person to read it may wonder. The header comment and the comment on Coef also gain a mention, so that someone reading the property learns that 0 is possible and where to ask about it.

A few edges remain. A negative Coef counts as unusable, since a combination factor below zero makes no sense to me. A negative figure is accepted, and its halves also move away from zero. A decimals argument outside 0 to 28 is refused by Math.Round itself with an ArgumentOutOfRangeException, so I document that and do not repeat the check. A lookup that finds no record still leaves the caller with null, and neither method can help there.

Tests should pin HasCoef as false for 0 and for -1, and true for 0.01. They should pin the 14.13 case, because that is the one that tells the two rounding modes apart. They should also check that ApplyCoef on a record with Coef 0 throws and that its message contains the record's code. Reading and setting Coef should behave as it does now, since its getter and setter keep their bodies.

@@ -2,7 +2,8 @@
  * Defines a root entity holding a base-cloth code, a name and a decimal coefficient, plus its
  * persistence setup. Values are kept under the static Property keys registered through
  * P<BottomBackCoef>.Register, and the instance properties only pass through GetProperty and
- * SetProperty. BottomBackCoefConfig maps the entity to the table BOT_BACK_COEF.
+ * SetProperty. HasCoef and ApplyCoef are plain methods that check and use the coefficient.
+ * BottomBackCoefConfig maps the entity to the table BOT_BACK_COEF.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -69,7 +70,8 @@
         [Label("系数")]
         public static readonly Property<decimal> CoefProperty = P<BottomBackCoef>.Register(e => e.Coef);
         /// <summary>
-        /// Coef, unlike Code and Name, carries no Required attribute.
+        /// Coef, unlike Code and Name, carries no Required attribute, so it may still be 0.
+        /// HasCoef tells whether it can be used, and ApplyCoef scales a figure with it.
         /// </summary>
         public decimal Coef
         {
@@ -82,6 +84,37 @@
                 this.SetProperty(CoefProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the record carries a usable coefficient, that is one above zero.
+        /// </summary>
+        public bool HasCoef()
+        {
+            return this.Coef > 0m;
+        }
+
+        /// <summary>
+        /// Multiplies a figure by Coef and rounds the product, halves going away from zero.
+        /// </summary>
+        /// <param name="value">The figure to scale; it may be negative.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 28.</param>
+        /// <returns>The scaled and rounded figure.</returns>
+        /// <exception cref="InvalidOperationException">Coef is zero or negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is not from 0 to 28.</exception>
+        public decimal ApplyCoef(decimal value, int decimals)
+        {
+            // A missing coefficient must not pass for a real result of 0.
+            if (!this.HasCoef())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "底布[{0}]{1}的底背组合系数未维护或无效：{2}",
+                    this.Code,
+                    this.Name,
+                    this.Coef));
+            }
+
+            return Math.Round(value * this.Coef, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     internal class BottomBackCoefConfig : EntityConfig<BottomBackCoef>
@@ -89,7 +122,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every property registered above, so a new Property field joins
-            // the BOT_BACK_COEF mapping without a change here.
+            // the BOT_BACK_COEF mapping without a change here. HasCoef and ApplyCoef are methods,
+            // not Property fields, so they need no column.
             Meta.MapTable("BOT_BACK_COEF").MapAllProperties();
 
             Meta.EnablePhantoms();
